The message box only lays its text out properly on one of its four show paths. The simple path breaks long messages into lines of 40 characters, but it ignores line breaks the caller already put in, so a message with its own break gets split at odd places. The other paths never wrap at all, even though one of them passes a custom font size. Every path should keep the caller's line breaks, wrap each line to a length that suits the font in use, and treat a missing message the same way: as an empty box.

The dialog has four `_ShowDialog` overloads, and only the first one, taking just the owner and the message, shapes the text. It does so with an inline loop. While the message is longer than 40 characters, it looks for the last space in the first 40 characters and cuts just after it. If there is no space, it cuts at 40. It then appends a "\n" and carries the rest forward. The overload with centre offsets, the one with a font size, and the one with both assign `Msg` to `txtBxMsg.Text` unchanged.

The loop has a flaw. It treats the whole message as one line and counts every character toward the 40, including any '\r' or '\n' the caller typed. Callers do build messages with their own breaks: one builds "Delete job:\r\"" plus the job name plus "\"". Once such a message passes 40 characters, the loop cuts somewhere inside the caller's second line. The cut lands there because the window spans both lines, not because that line is too long.

Take "Attention!" followed by "\n" and "Please check the printer connection.", which is 47 characters in total. Today the first 40 characters run up to "conn". The last space in that window is at index 35, so the offset is 36. The first chunk is "Attention!\nPlease check the printer " followed by "\n", and the remainder is "connection.". The box shows three lines: "Attention!", "Please check the printer ", and "connection.". The second sentence has 36 characters and fits in 40, so it never needed a break.

The fix is to split the message at its existing breaks first and wrap each piece on its own. I bring "\r\n" and a lone '\r' down to '\n', split on '\n', run the current cut-at-last-space loop on each piece, and join the pieces back with "\n". For the example, the pieces are "Attention!" and the 36-character sentence, and neither is longer than 40, so the result is "Attention!\nPlease check the printer connection.". For a message without any break, the split gives one piece, and the per-line loop is the same as today's. Such messages get character-for-character the same text as now, including the trailing space kept on each cut line and the hard cut at 40 for an overlong word. That matters because most callers pass single-line text.

I put this in a private static helper, `WrapMessage`, with a second helper, `WrapLine`, for the per-line loop, in a new formatting region. I do not leave it inlined in the first overload, because all four overloads should share it. The alternative of copying the loop into each overload would give four copies of the same code, and the copies would drift apart.

Bringing wrapping to the other overloads is the second half of the need. The offset-only overload uses the default font, so it can use the same 40-character limit, held in a constant `c_MaxLenLine` in place of the local `MaxLenLine` variable. The two font-size overloads are harder. A flat 40 would be wrong for them, because a smaller font fits more characters across the same box and a larger one fits fewer. So I scale the limit: 40 times the default font size, divided by the requested size, rounded down.

For the default font size I need the size the XAML gives `txtBxMsg`. I capture it in both constructors right after `InitializeComponent` into a new field, `m_DefaultFontSize`. I capture it there and not at show time, because by then the font overloads have already overwritten `txtBxMsg.FontSize`. In those overloads I compute the limit from `txtBxMsg.FontSize` after the assignment. An invalid size is then still rejected by the assignment itself, as it is today, and the helper only ever sees a size the control accepted.

Scaling creates an edge case. With a very large font the computed limit could drop to 0. A limit of 0 makes `Substring(0, 0).LastIndexOf(" ") + 1` equal 0, and the fallback sets the offset back to 0 too. The loop would then make no progress and spin forever. So `LineLengthForFont` never returns less than `c_MinLenLine`, which is 10. It also falls back to 40 if either size is not positive or is NaN. Neither should happen with a live `TextBox`, but the floor and the fallback cost nothing.

As an example, suppose the XAML gave the box size 16 and a caller asks for 13. The limit becomes floor(40 × 16 / 13) = floor(49.23) = 49. Today that caller's text is shown raw, with no line limit. After the change, its "\r" becomes a "\n" and any line over 49 characters is wrapped. For the job-deletion message the first line is "Delete job:", and the second is the quoted name, which is wrapped only if it is long.

Null messages change a little. Today the first overload reads `Msg.Length` right after setting the owner, so a null message throws a NullReferenceException outside the try block. The other three pass null into `txtBxMsg.Text`, and the box shows it as empty. If the shared helper read `Length` on null, it would newly throw from the three overloads that accept null now. `WrapMessage` therefore returns null unchanged, and every overload shows an empty box. This means the simple overload stops throwing on null. That is the consistent behaviour the task asks for, and it is the one difference a caller could notice apart from the wrapping itself. I rewrite the old comment that said a null message throws.

Nothing else moves. The offset-only overload still lets exceptions from `ShowDialog` propagate, and I keep a shortened version of its comment saying so. The other overloads keep their empty catch. Only the last overload resets `m_Result`, and the reuse caveat on the first overload stays true. Positioning, button visibility and the click handlers are untouched. I drop the comment that said the offset overload does not wrap, and the one that said the font overload relies on the text box layout, since both become false.

The per-line code keeps the `Line.Length > 0` check before adding the remainder. The loop only cuts when more than `MaxLenLine` characters remain, and each cut takes at most that many, so the remainder always has at least one character and the check cannot drop anything. Empty pieces from two breaks in a row, or from a break at the end, go through `WrapLine` untouched. The joining "\n" then restores them, so blank lines and a trailing break both survive.

A test should check several things. A single-line message under or at 40 characters comes back unchanged. A 50-character message whose last space in the first 40 is at index 30 gives a first line of 31 characters ending in a space, then 19 characters. A 45-character word is cut into 40 and 5. The "Attention!" example gives two lines rather than three, "\r\n" and '\r' both come out as '\n', and "a\n\nb" keeps its blank line. For the scaling, equal sizes give 40, half the default size gives 80, and an absurdly large size gives 10. Finally, null passes through as null.

@@ -23,6 +23,23 @@
         /// button click.
         /// </summary>
         private MessageBoxResult m_Result;
+
+        /// <summary>
+        /// Maximum number of characters in a line of the message at the default font size.
+        /// </summary>
+        private const int c_MaxLenLine = 40;
+
+        /// <summary>
+        /// Lower limit for the line length, so that a very large font never leaves the wrapping
+        /// without room to make progress.
+        /// </summary>
+        private const int c_MinLenLine = 10;
+
+        /// <summary>
+        /// Font size of the message text as set by the XAML. The line length for other font
+        /// sizes is scaled from this.
+        /// </summary>
+        private double m_DefaultFontSize;
 #endregion //Local Data
 
         #region Constructor
@@ -32,6 +49,8 @@
         public DLGMessageBox()
         {
             this.InitializeComponent();
+            // Remember the XAML font size before any overload changes it.
+            m_DefaultFontSize = txtBxMsg.FontSize;
             // The default layout is Yes/No; btnCancel keeps whatever visibility the XAML gives it.
             btnYes.Visibility = System.Windows.Visibility.Visible;
             btnNo.Visibility = System.Windows.Visibility.Visible;
@@ -48,6 +67,8 @@
         {
            
             this.InitializeComponent();
+            // Remember the XAML font size before any overload changes it.
+            m_DefaultFontSize = txtBxMsg.FontSize;
             // Any other MessageBoxButton value leaves the visibility set by the XAML unchanged.
             if (MsgBoxBtn == MessageBoxButton.OK)
             {
@@ -80,42 +101,9 @@
             // Set the Owner for this window
             Owner = Win;
 
-            // Limit the number of characters in a line to 40
-            int MaxLenLine = 40;
-
-
-            string strlines = Msg;
-            // Wraps the message at spaces into lines of at most 40 characters. A word longer than
-            // 40 characters is cut at 40. A message of exactly 40 characters or fewer is shown as
-            // is. A null message throws here.
-            if (Msg.Length > MaxLenLine)
-            {
-                strlines = "";
-                while (Msg.Length > MaxLenLine)
-                {
-                    // The +1 keeps the trailing space on the current line. If there is no space,
-                    // LastIndexOf returns -1, which becomes 0 and falls through to a hard cut.
-                    int spaceCharoffset = Msg.Substring(0, MaxLenLine).LastIndexOf(" ") + 1;
-                    if (spaceCharoffset == 0)
-                    {
-                        spaceCharoffset = MaxLenLine;
-                    }
-                    // For example, a 50-character message whose last space within the first 40
-                    // characters is at index 30 gives a first line of 31 characters and leaves 19
-                    // to carry over.
-                    string strLine = Msg.Substring(spaceCharoffset, Msg.Length - spaceCharoffset);
-                    strlines = strlines + Msg.Substring(0, spaceCharoffset) + "\n";
-                    Msg = strLine;
-                }
-                // Adds the remainder with no trailing newline, so the text never ends in an empty
-                // line.
-                if (Msg.Length > 0)
-                {
-                    strlines = strlines + Msg;
-                }
-            }
-
-            txtBxMsg.Text = strlines;
+            // Wrap the message into lines of at most 40 characters, keeping any line breaks the
+            // caller put in. A null message shows an empty box.
+            txtBxMsg.Text = WrapMessage(Msg, c_MaxLenLine);
 
             // Any exception thrown by ShowDialog, such as one raised when the owner is not shown,
             // is swallowed, and the current m_Result is returned.
@@ -148,9 +136,9 @@
             this.Top = Owner.Top + Owner.Height / 2 - this.Height / 2 + CenterOffsetY;
             this.Left = Owner.Left + Owner.Width / 2 - this.Width / 2 + CenterOffsetX;
 
-            // This overload does not wrap the text, and unlike the others it lets an exception
-            // from ShowDialog propagate.
-            txtBxMsg.Text = Msg;
+            // The text is wrapped like the simple overload, but unlike the others this overload
+            // lets an exception from ShowDialog propagate.
+            txtBxMsg.Text = WrapMessage(Msg, c_MaxLenLine);
 
             this.ShowDialog();
 
@@ -167,9 +155,10 @@
         {
             // Set the Owner for this window
             Owner = Win;
-            // No wrapping is applied here, so long lines rely on the text box layout.
+            // The line length follows the font size, so a smaller font fits more characters.
+            // An invalid font size is still rejected by the assignment itself.
             txtBxMsg.FontSize = FontSize;
-            txtBxMsg.Text = Msg;
+            txtBxMsg.Text = WrapMessage(Msg, LineLengthForFont(txtBxMsg.FontSize));
 
             try
             {
@@ -196,8 +185,9 @@
             this.Top = Owner.Top + Owner.Height / 2 - this.Height / 2 + CenterOffsetY;
             this.Left = Owner.Left + Owner.Width / 2 - this.Width / 2 + CenterOffsetX;
 
+            // The line length follows the font size, as in the font-only overload.
             txtBxMsg.FontSize = FontSize;
-            txtBxMsg.Text = Msg;
+            txtBxMsg.Text = WrapMessage(Msg, LineLengthForFont(txtBxMsg.FontSize));
 
             // Initilize the Result
             m_Result = MessageBoxResult.None;
@@ -212,6 +202,100 @@
         }
 
         #endregion //Overloaded Show Dialog
+
+        #region Message Formatting
+
+        /// <summary>
+        /// Works out how many characters fit in a line at the given font size, scaled from the
+        /// 40 characters that fit at the default font size. Never less than c_MinLenLine.
+        /// </summary>
+        /// <param name="FontSize"></param>
+        /// <returns></returns>
+        private int LineLengthForFont(double FontSize)
+        {
+            if (m_DefaultFontSize <= 0 || double.IsNaN(m_DefaultFontSize) ||
+                FontSize <= 0 || double.IsNaN(FontSize))
+            {
+                return c_MaxLenLine;
+            }
+
+            int LenLine = (int)Math.Floor(c_MaxLenLine * m_DefaultFontSize / FontSize);
+            return Math.Max(LenLine, c_MinLenLine);
+        }
+
+        /// <summary>
+        /// Wraps the message at spaces into lines of at most MaxLenLine characters. Line breaks
+        /// already in the message (\r\n, \r or \n) start a new line, and every line is wrapped
+        /// on its own. A null message is returned as null, which the text box shows as empty.
+        /// </summary>
+        /// <param name="Msg"></param>
+        /// <param name="MaxLenLine"></param>
+        /// <returns></returns>
+        private static string WrapMessage(string Msg, int MaxLenLine)
+        {
+            if (Msg == null)
+            {
+                return null;
+            }
+
+            // Bring every kind of line break to a single "\n" so each line can be wrapped alone.
+            string[] Lines = Msg.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+            string strlines = "";
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                // Empty lines, from two breaks in a row or a break at the end, are kept.
+                if (i > 0)
+                {
+                    strlines = strlines + "\n";
+                }
+                strlines = strlines + WrapLine(Lines[i], MaxLenLine);
+            }
+            return strlines;
+        }
+
+        /// <summary>
+        /// Wraps a single line at spaces into lines of at most MaxLenLine characters. A word
+        /// longer than MaxLenLine is cut at MaxLenLine. A line of MaxLenLine characters or fewer
+        /// is returned as is.
+        /// </summary>
+        /// <param name="Line"></param>
+        /// <param name="MaxLenLine"></param>
+        /// <returns></returns>
+        private static string WrapLine(string Line, int MaxLenLine)
+        {
+            if (Line.Length <= MaxLenLine)
+            {
+                return Line;
+            }
+
+            string strlines = "";
+            while (Line.Length > MaxLenLine)
+            {
+                // The +1 keeps the trailing space on the current line. If there is no space,
+                // LastIndexOf returns -1, which becomes 0 and falls through to a hard cut.
+                int spaceCharoffset = Line.Substring(0, MaxLenLine).LastIndexOf(" ") + 1;
+                if (spaceCharoffset == 0)
+                {
+                    spaceCharoffset = MaxLenLine;
+                }
+                // For example, a 50-character line whose last space within the first 40
+                // characters is at index 30 gives a first line of 31 characters and leaves 19
+                // to carry over.
+                string strLine = Line.Substring(spaceCharoffset, Line.Length - spaceCharoffset);
+                strlines = strlines + Line.Substring(0, spaceCharoffset) + "\n";
+                Line = strLine;
+            }
+            // Adds the remainder with no trailing newline, so the text never ends in an empty
+            // line.
+            if (Line.Length > 0)
+            {
+                strlines = strlines + Line;
+            }
+            return strlines;
+        }
+
+        #endregion //Message Formatting
 
         #region Event Handlers
 
